When a command declares a string or binary parameter with a fixed size and is given a longer value, binding succeeds and the provider quietly sends only the part that fits. The row is stored cut short and nobody is told. Commands derived from this base need a way to opt in to strict binding, so that an overlong string or byte value fails at bind time, whether the parameter is addressed by name or by index. Commands that don't opt in must behave as they do now, and parameters with no size or an unlimited one must never be refused.

Both BindParameter overloads end the same way: if the field is an IDalType its BindValue goes into SqlValue, otherwise the field itself does. Nothing compares the value with the parameter it lands in. CreateParameter, meanwhile, passes size straight to the SqlParameter constructor, and for character and binary types SqlParameter treats a positive Size as the most it will transmit. Anything past that is dropped without an exception, so a too-long value is lost between a successful bind and a successful execute.

Take a parameter made with SqlDbType.NVarChar and size 5, bound to "abcdefgh". Today the assignment succeeds and the server receives "abcde". With strict binding on, the length 8 is compared with 5 and an ArgumentException is thrown before the new value is assigned. Bound to "abcde", the comparison is 5 against 5, which is not greater, so the value goes through exactly as before.

This has to be a choice for each command. Some derived commands may rely on the cut, for instance when filling a short description column, and turning it into an error for everyone would break them. A protected virtual property, RejectOversizedValues, returning false fits a class that is already specialised by overriding. A constructor argument or a settable property would invite the choice to vary between instances of one command, which makes little sense when parameter sizes belong to the command's definition.

The check belongs at the point of assignment and not in CreateParameter, because no value exists when the parameter is created. Since the by-name and by-index paths must not drift apart, I route both through one private method, SetParameterValue, and let each overload only pick between dalField.BindValue and field. With the option off, that method does a single SqlValue assignment, the same thing the two branches do now.

There is a trap in reading Size. When no size has been set, SqlParameter infers it from the value it currently holds. If a command is reused, a first bind of "ab" makes Size report 2, and a later bind of "abc" would be refused although nobody declared a limit. So in strict mode I clear SqlValue before reading Size; an undeclared size then reads as 0 and is treated as no limit. The clearing also means that after a refusal the parameter holds neither the previous value nor the overlong one, so a caller that swallows the exception can't go on to send truncated data.

Only a positive Size counts as a limit. Zero is the unset case that the comment in CreateParameter already describes, and -1 is how SqlClient expresses MAX. Direction matters too: for an Output or ReturnValue parameter Size describes the buffer for what comes back, and the bound value is not sent, so only Input and InputOutput parameters are checked.

The type of the parameter has to be considered as well. An Int parameter may be declared with size 4 and be given the string "12345", which SqlParameter converts to a number; measuring the text there would refuse a perfectly good value. I therefore measure only for Char, NChar, VarChar and NVarChar on the text side and Binary and VarBinary on the byte side. Text, NText and Image stay out, because a size declared for them may well be the pointer size taken from column metadata and not a data limit.

For the value itself I handle string and SqlString, byte[] and SqlBinary. The SqlTypes forms matter because BindValue probably often carries them. A null SqlString or SqlBinary throws when its Value is read, so the INullable test comes first and gives length 0; a plain null or DBNull also ends at 0 and is assigned as it is today. A char array, SqlChars, SqlBytes or a number converted to text is not measured, and the property's comment names the four forms that are, so nobody assumes wider cover. Text is counted in characters, which matches Size for Unicode types; for VarChar under a multi-byte code page the count can differ from bytes, and I accept that.

The exception is raised inside the existing try of each overload, so it probably reaches the caller wrapped in the same way as any other binding failure, with the ArgumentException as the cause. That is worth confirming in a test, since callers of strict commands will want to catch one kind of error.

Tests should pin down the default first: without an override, "abcdefgh" into size 5 still binds. With the override, they should cover refusal by name and by index, a length equal to the size, sizes 0 and -1, a null SqlString, an Output parameter, an Int parameter given text, and above all two successive binds of growing length on a parameter with no declared size, because that is the case a simpler check gets wrong.

@@ -3,11 +3,21 @@
 	using System.Data;
 	using System.Data.Common;
 	using System.Data.SqlClient;
+	using System.Data.SqlTypes;
 
 	/// <summary>
 	/// Создает команду БД и инициализирует ее параметрами.
 	/// </summary>
 	public abstract class BaseResultsetDalSqlCommand<TResultRecord> : BaseResultsetDalCommand<TResultRecord> where TResultRecord : BaseResultRecord {
+		/// <summary>
+		/// Отклонять ли при связывании значения, которые длиннее размера параметра.
+		/// По умолчанию false: SqlParameter молча усекает такие значения.
+		/// Проверяются string, SqlString, byte[] и SqlBinary.
+		/// </summary>
+		protected virtual bool RejectOversizedValues {
+			get { return false; }
+		}
+
 		/// <summary>
 		/// Создает SqlCommand.
 		/// </summary>
@@ -40,6 +50,49 @@
 		}
 
 		/// <summary>
+		/// Присваивает значение параметру с учетом RejectOversizedValues.
+		/// </summary>
+		private void SetParameterValue(SqlParameter parameter, object value) {
+			if(this.RejectOversizedValues) {
+				// An unset Size is inferred from the current value, so that value is dropped first.
+				parameter.SqlValue = null;
+				// Size 0 means unset and -1 means MAX; an output-only parameter sends nothing.
+				bool isSent = parameter.Direction == ParameterDirection.Input || parameter.Direction == ParameterDirection.InputOutput;
+				if(isSent && parameter.Size > 0 && GetSizedLength(parameter.SqlDbType, value) > parameter.Size) {
+					throw new ArgumentException("Длина значения превышает размер параметра.");
+				} //if
+			} //if
+
+			parameter.SqlValue = value;
+		}
+
+		/// <summary>
+		/// Длина значения в единицах Size или 0, если значение не проверяется.
+		/// </summary>
+		private static int GetSizedLength(SqlDbType dbType, object value) {
+			// Value of a null SqlString or SqlBinary throws.
+			INullable nullable = value as INullable;
+			if(nullable != null && nullable.IsNull) {
+				return 0;
+			} //if
+
+			switch(dbType) {
+				case SqlDbType.Char:
+				case SqlDbType.NChar:
+				case SqlDbType.VarChar:
+				case SqlDbType.NVarChar:
+					string text = value is SqlString ? ((SqlString)value).Value : value as string;
+					return text == null ? 0 : text.Length;
+				case SqlDbType.Binary:
+				case SqlDbType.VarBinary:
+					byte[] bytes = value is SqlBinary ? ((SqlBinary)value).Value : value as byte[];
+					return bytes == null ? 0 : bytes.Length;
+				default:
+					return 0;
+			} //switch
+		}
+
+		/// <summary>
 		/// Связать со значением параметра команды Bd SqlCommand.
 		/// </summary>
 		protected override void BindParameter(string name, DalCommand command, object field) {
@@ -59,11 +112,7 @@
 				// на основе DalType
 				IDalType dalField = field as IDalType;
 				// SqlValue is assigned, so BindValue must be in a form SqlParameter accepts.
-				if(dalField != null) {
-					sqlCommand.Parameters[name].SqlValue = dalField.BindValue;
-				} else {
-					sqlCommand.Parameters[name].SqlValue = field;
-				} //if
+				this.SetParameterValue(sqlCommand.Parameters[name], dalField != null ? dalField.BindValue : field);
 			} catch(StackOverflowException) {
 				// Unrecoverable errors are rethrown unchanged; the rest become DalBindException.
 				throw; // не восстановимы
@@ -92,11 +141,7 @@
 				
 				// этот вариант, если параметр реализует IDalType
 				IDalType dalField = field as IDalType;
-				if(dalField != null) {
-					sqlCommand.Parameters[index].SqlValue = dalField.BindValue;
-				} else {
-					sqlCommand.Parameters[index].SqlValue = field;
-				} //if
+				this.SetParameterValue(sqlCommand.Parameters[index], dalField != null ? dalField.BindValue : field);
 			} catch(StackOverflowException) {
 				throw; // не восстановимы
 			} catch(OutOfMemoryException) {
